When a group is open, the gate verdict says nothing about how long it will stay open. A counted group with a few minutes of allowance left gets exactly the same answer as one with hours left. The same is true when the device-wide allowance is about to run out. The overlay and other consumers cannot warn the kid ahead of time. The first sign they get is the gate closing.

An open verdict should carry the minutes remaining before an allowance closes the group. That is the group's own counted budget or the device-wide one, whichever is smaller. Uncounted groups and held groups should report nothing, and every existing reason, scope and closure should stay as it is.

Today every open outcome of the per-group `Evaluate` returns the shared `GateDecision.Open` instance. That instance has `Reason` None, scope "none" and nothing else. This holds for the DontBlock branch, for always-open groups and for the final branch where a group's posture is open and its counted minutes are not spent. The evaluator already works out both numbers that matter. It calls `policy.DeviceMinutesLeft` for the device-wide check, and either `policy.MinutesLeft` or `status.MinutesLeft` for the group budget. But it only compares them with zero and then throws them away. So the information exists at the point of decision. It just never reaches the caller.

I want `GateDecision` to gain an optional minutes-left value, set only on open verdicts. The record's positional shape stays untouched, so every `new(...)` call and every consumer that deconstructs or compares `Reason` keeps working. The classifier filters on `Reason == GateReason.None`, and a `with` copy of `Open` still has that reason. The overlay reads `Opening`, which I do not touch. An init-only property alongside `Opening` fits the existing style of the record.

To keep the common case cheap and identity-stable, a small helper returns the shared `Open` instance when there is no figure to report. Only when there is a figure does it return a `with` copy carrying the minutes. A second helper picks the sooner of two nullable figures. Null means no cap of that kind, so it does not win over a real number. I keep both helpers private to `PolicyEvaluator`, because nothing outside needs them.

The device-wide figure is needed in three open branches, so I compute it once as `deviceLeft` in place of the inline test. It is computed against `status.Window` and only when a policy is present, exactly as the old condition was. The closure test becomes `deviceLeft == 0`, and the lifted comparison against null stays false as before. The comment saying the check needs both a window and a policy remains accurate. It still sits ahead of DontBlock, so DontBlock still never lifts a spent device-wide allowance.

In the DontBlock branch, the group figure comes from `status.MinutesLeft(policy, cluster)`, but only when the posture is counted. It is held in a local, and the closure test becomes `groupLeft == 0`. This is the same condition as the old short-circuit, because an uncounted posture yields null, and null never equals zero. The open return then reports the sooner of the device and group figures. Even when the parent has chosen not to block, the guardrail still closes counted groups at zero, so knowing the countdown is useful there too.

Always-open groups ignore group budgets, but the device-wide allowance closes them, because that check runs first. So their open verdict carries `deviceLeft` alone. In the final branch the posture is open, and if it is counted, the preceding condition guarantees that a policy exists and that `policy.MinutesLeft` on the effective window is not zero. I use `policy?.` only to satisfy nullability. The effective window may be a snooze continuation, which is right: the continuation is what is keeping the group open, so its budget is the one that will end it.

Take an example where a counted group shows 40 minutes left and the device-wide allowance shows 25. Today the verdict is `Open`, with nothing else. Afterwards it is `Open` with 25 minutes left, since the device cap bites first. Now take an uncounted group under DontBlock where the device has no cap, so `DeviceMinutesLeft` probably yields null. Both today and afterwards, the result is the very same `GateDecision.Open` instance.

I deliberately leave several paths with no figure. These are the safety release, the non-Active protection modes, tempo, and every closed verdict. A safety release or an inactive mode means no allowance is being enforced, so a countdown would mislead. Closed verdicts built by `Closed` already carry `Opening` for when the group comes back. The chore gate and the checklist gate keep returning fresh decisions without minutes.

One consequence to keep in mind is serialization. If `GateDecision` travels over a pipe or into JSON, it probably gains one nullable field. That is additive and absent on the shared `Open` instance. Nothing stored or sent by a server is shaped by this record, as far as its use here suggests.

A test should pin down four things. The first is that an open counted group reports the smaller of the group and device figures. The second is that an uncounted, uncapped group returns the identical `Open` instance. The third is that always-open groups report only the device figure. The fourth is that the DontBlock guardrail still closes a counted group at exactly zero and reports the remainder otherwise.

@@ -61,6 +61,13 @@
     /// <summary>The computed next opening, if any.</summary>
     public Unlock? Opening { get; init; }
 
+    /// <summary>
+    /// Minutes before an allowance closes the group: the group's own counted budget or the
+    /// device-wide one, whichever runs out first. Null when the group is held, or when no counted
+    /// allowance applies to it.
+    /// </summary>
+    public int? MinutesLeft { get; init; }
+
     public static GateDecision Open { get; } = new(GateReason.None, "none", false, null);
 }
 
@@ -70,6 +77,18 @@
 public static class PolicyEvaluator
 {
     public const string WindowsTotalScope = "windows";
+
+    /// <summary>An open verdict, carrying the remaining minutes when an allowance applies.</summary>
+    private static GateDecision OpenWithin(int? minutesLeft)
+    {
+        return minutesLeft is null ? GateDecision.Open : GateDecision.Open with { MinutesLeft = minutesLeft };
+    }
+
+    /// <summary>The smaller of two allowances; null stands for no cap of that kind.</summary>
+    private static int? Sooner(int? first, int? second)
+    {
+        return first is null ? second : second is null ? first : Math.Min(first.Value, second.Value);
+    }
 
     /// <summary>
     /// Whether more time may be requested for a group: never under <c>DontBlock</c>, for always-shut groups,
@@ -176,7 +195,10 @@
 
         // This check comes before DontBlock, so DontBlock never lifts a spent device-wide
         // allowance. It needs both a window and a policy.
-        if (status.Window is { } leftover && policy?.DeviceMinutesLeft(leftover, cluster, status.MinutesUsedToday) == 0)
+        var deviceLeft = status.Window is { } leftover
+            ? policy?.DeviceMinutesLeft(leftover, cluster, status.MinutesUsedToday)
+            : null;
+        if (deviceLeft == 0)
         {
             // The device-wide allowance is spent.
             return Closed(GateReason.GroupBudget, WindowsTotalScope, false);
@@ -187,12 +209,14 @@
         if (policy?.DontBlock == true)
         {
             var guarded = status.Window?.Postures.GetValueOrDefault(cluster);
-            if (guarded is { IsCounted: true } && status.MinutesLeft(policy, cluster) == 0)
+            var groupLeft = guarded is { IsCounted: true } ? status.MinutesLeft(policy, cluster) : null;
+            if (groupLeft == 0)
             {
                 return Closed(GateReason.GroupBudget, cluster, false);
             }
 
-            return GateDecision.Open;
+            // Unblocked, but the countdown to the guardrail is still reported.
+            return OpenWithin(Sooner(deviceLeft, groupLeft));
         }
 
         // A running snooze continuation stands in for the schedule window from here on.
@@ -201,10 +225,11 @@
         if (AppGroups.IsAlwaysOpen(cluster))
         {
             // An always-open group closes only when simple access is closed and its posture is
-            // explicitly closed. A missing posture keeps it open.
+            // explicitly closed. A missing posture keeps it open. Only the device-wide allowance
+            // counts against it, so that is the only remainder it reports.
             return window is { SimpleAccessClosed: true } && window.Postures.GetValueOrDefault(cluster)?.IsOpen == false
                 ? Closed(GateReason.GroupSchedule, cluster, false)
-                : GateDecision.Open;
+                : OpenWithin(deviceLeft);
         }
 
         // Chore holds go first and outrank the open branches below.
@@ -270,7 +295,11 @@
         }
         else
         {
-            return GateDecision.Open;
+            // Open: report whichever allowance runs out first, the group's own or the device-wide one.
+            var groupLeft = posture.IsCounted
+                ? policy?.MinutesLeft(effective, cluster, status.MinutesUsedToday)
+                : null;
+            return OpenWithin(Sooner(deviceLeft, groupLeft));
         }
 
         return Closed(reason, scope, canSnooze);
